The example runner always plays the same level: three bombs and two pumpkins at x 2 and 5. To try another layout you have to edit the code. It also parses each X and Y only when it reaches that throw. A mistyped number therefore crashes the run with an unhandled parse exception, sometimes after earlier throws have already played.

I want the runner to accept the number of bombs and any set of pumpkin positions from the command line, with today's layout as the default. It should check all arguments before anything is built and give a clear message plus the usage text when an argument is wrong.

Today `Main` checks only that there is at least one argument and that their count is even. It then builds the level with `Level.Build()` and walks the arguments in pairs. Inside that loop it calls `float.Parse` with the invariant culture on each X and Y, just before `Level.Throw`.

Parsing is therefore interleaved with play. Take the arguments "2 -3.5 abc 1". The first pair is parsed and thrown, and the game prints "throw to (2.0, -3.5)" with counters. Then `float.Parse("abc")` throws a `FormatException` that nothing catches, so the program dies with a stack trace instead of the usage text. A level that has already been half played is simply abandoned.

The layout itself is fixed inside `Level.Build`. It calls `Camera(3, 2)` and then two literal `Pumpkin` calls at x 2 and x 5 on y -3.5. The usage text repeats those numbers. `Game.countbomb` and `Game.contpump` come from those same literals, so there is no way to ask for one bomb against three pumpkins, or a pumpkin further out, without recompiling.

I want options that sit in front of the X Y pairs. `--bombs N` sets the bomb count. `--pumpkin X` can be repeated, one per pumpkin. When no `--pumpkin` is given, the pumpkins stay at 2 and 5, and without `--bombs` the bomb count stays at 3.

Options and coordinates can be told apart by a leading "--". Coordinates are often negative, like -3.5, but a single minus is never a double dash. Anything else starting with "--" is reported as an unknown option rather than being read as a number. That matters because float parsing would reject it anyway, and a message naming the option is clearer.

The whole argument list is parsed into a list of coordinates and a list of pumpkin positions before `Level.Build` runs. Every error then surfaces before anything is played. One small `Usage(problem)` helper prints an "error:" line when there is a problem, then the usage lines, and returns 1.

With no arguments at all, the current behaviour is kept: plain usage and exit code 1, with no error line. An odd count of numbers gets the message that the last X has no Y. No numbers at all, for example only options, gets "no X Y pair given".

For number parsing I use `float.TryParse` with `NumberStyles.Float` and the invariant culture. That keeps the culture behaviour of the old `float.Parse` call. I also reject NaN and infinities, which `TryParse` happily accepts from "NaN" or "Infinity" and which would make `WorldToScreenPoint` meaningless.

`--bombs` takes an integer parsed with the invariant culture and must be at least 1. A level with no bombs cannot be played. A pumpkin position must keep the whole pumpkin on the ground. The ground is centred at x 0 and is 40 wide, and a pumpkin's circle has radius 0.5, so x must satisfy |x| ≤ 19.5. Anything further out falls off the edge and can never be counted as broken.

To keep that bound tied to the ground, I give `Level` a `GroundHalfWidth` of 20. `Build` then passes `GroundHalfWidth * 2` to `Ground`, which is the same 40 as now. Next to it go `DefaultBombs` (3) and `DefaultPumpkins` ({2, 5}), so the usage text and the defaults come from one place.

On the `Level` side, the existing `Build()` has to stay exactly as it is for its callers. The program's tests call `Level.Build()` with no arguments and rely on the scene it yields. So `Build()` becomes a one-line call to a new `Build(int bombs, float[] pumpkinXs)`, passing the defaults.

The new overload does what the old body did:
- It calls `Camera(bombs, pumpkinXs.Length)`, so `contpump` always equals the number of pumpkins actually placed.
- It places one pumpkin per position at y -3.5.
- It names them "pumpkin1", "pumpkin2" and so on, the same names as today.

With the defaults this yields Camera(3, 2), "pumpkin1" at 2 and "pumpkin2" at 5, an identical scene. The overload rejects fewer than one bomb or an empty position array with an `ArgumentException`. A zero pumpkin count would otherwise produce a level whose outcome means nothing. `Main` never reaches that case, because it falls back to the defaults when the list is empty.

I considered an alternative: keep `Build()` fixed and let `Main` move or add pumpkins after building. That would mean finding objects by name and patching `contpump` after `Game` has started. It also risks the level script having already read the counts. Building the scene with the right counts from the start is the honest way.

After building, `Main` prints one line describing the level, for example "level: 3 bombs, pumpkins at x 2, 5", using invariant formatting. This is a new first line of output. The rest of the output is unchanged: "throw to …" per pair, then the outcome line.

Here is an example under the new code. The arguments "--bombs 1 --pumpkin 3 4 -2" build a level with one bomb and one pumpkin at x 3, so `contpump` starts at 1. It prints the level line, throws once toward (4, -2), and reports the outcome. Under the present code, the same arguments die at once with a `FormatException` on "--bombs".

A second example: "2 -3.5 abc 1" now stops before building anything. It prints "error: not a number: abc" and the usage text, and returns 1. The default case "2 -3.5" behaves as before, apart from the added level line.

The header comment and the usage lines must now describe the options and where the defaults come from. The comment's claim that the runner builds the level "as its scene holds it" stays true for the default layout.

Tests should pin down several things:
- `Build()` and `Build(Level.DefaultBombs, Level.DefaultPumpkins)` produce the same counts and pumpkin names.
- `Build(1, new float[] { 3 })` yields `countbomb` 1, `contpump` 1 and a single "pumpkin1" at x 3.
- `Build` with zero bombs or an empty array throws.
- On the runner side: an unparsable coordinate, a missing value after an option, an unknown option, and a pumpkin at x 20 each return 1 without playing.

@@ -1,19 +1,43 @@
 // The host's part, as Unity would play it: builds one level as its scene holds it (blank placeholder art), then
 // for each X Y pair presses on the thrower, drags to that world point, releases and runs frames until the bomb is done.
+// --bombs N and --pumpkin X (repeatable) change how many bombs the level gives and where its pumpkins stand.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 public static class Program {
 	public static int Main(string[] args) {
-		if (args.Length == 0 || args.Length % 2 != 0) {
-			Console.WriteLine("usage: dotnet run --project example -- X Y [X Y ...]");
-			Console.WriteLine("  each pair is a world point to drag to from the thrower at (-6, -3.5); pumpkins stand at x 2 and 5 on the ground at y -4");
-			return 1;
-		}
-		Game game = Level.Build();
-		for (int i = 0; i < args.Length; i += 2) {
-			Vector2 target = new Vector2(float.Parse(args[i], CultureInfo.InvariantCulture), float.Parse(args[i + 1], CultureInfo.InvariantCulture));
+		if (args.Length == 0) return Usage(null);
+		int bombs = Level.DefaultBombs;
+		List<float> pumpkins = new List<float>();
+		List<float> coords = new List<float>();
+		for (int i = 0; i < args.Length; i++) {
+			string arg = args[i];
+			if (arg == "--bombs") {
+				if (i + 1 >= args.Length || !int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out bombs) || bombs < 1) return Usage("--bombs needs a whole number of at least 1");
+				i++;
+			} else if (arg == "--pumpkin") {
+				float x;
+				if (i + 1 >= args.Length || !TryNumber(args[i + 1], out x)) return Usage("--pumpkin needs a number");
+				if (Math.Abs(x) > Level.GroundHalfWidth - 0.5f) return Usage("a pumpkin at x " + args[i + 1] + " would not stand on the ground");
+				pumpkins.Add(x);
+				i++;
+			} else if (arg.StartsWith("--", StringComparison.Ordinal)) {
+				return Usage("unknown option " + arg);
+			} else {
+				float v;
+				if (!TryNumber(arg, out v)) return Usage("not a number: " + arg);
+				coords.Add(v);
+			}
+		}
+		if (coords.Count == 0) return Usage("no X Y pair given");
+		if (coords.Count % 2 != 0) return Usage("the last X has no Y");
+		if (pumpkins.Count == 0) pumpkins.AddRange(Level.DefaultPumpkins);
+		Game game = Level.Build(bombs, pumpkins.ToArray());
+		Console.WriteLine("level: " + bombs + " bombs, pumpkins at x " + string.Join(", ", pumpkins.ConvertAll(p => p.ToString(CultureInfo.InvariantCulture)).ToArray()));
+		for (int i = 0; i < coords.Count; i += 2) {
+			Vector2 target = new Vector2(coords[i], coords[i + 1]);
 			Level.Throw(target);
 			Console.WriteLine("throw to " + target + ": pumpkins left " + game.contpump + ", bombs left " + game.countbomb);
 		}
@@ -21,11 +45,31 @@
 		Console.WriteLine(game.completed ? (game.won ? "Outcome: won" : "Outcome: lost") : "Outcome: not decided");
 		return 0;
 	}
+
+	static int Usage(string problem) {
+		if (problem != null) Console.WriteLine("error: " + problem);
+		Console.WriteLine("usage: dotnet run --project example -- [--bombs N] [--pumpkin X ...] X Y [X Y ...]");
+		Console.WriteLine("  each pair is a world point to drag to from the thrower at (-6, -3.5); pumpkins stand on the ground at y -4");
+		Console.WriteLine("  --bombs N gives the level N bombs (default " + Level.DefaultBombs + "); each --pumpkin X stands a pumpkin at x X (default x "
+			+ string.Join(" and ", Array.ConvertAll(Level.DefaultPumpkins, p => p.ToString(CultureInfo.InvariantCulture))) + ")");
+		return 1;
+	}
+
+	static bool TryNumber(string s, out float value) {
+		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 }
 
 /// <summary>One level, built as its Unity scene holds it.</summary>
 public static class Level {
 	public static readonly string[] Sounds = { "pletka", "bds", "prig", "sndbutl", "sndpump", "sndbox", "sndroket", "snddyn", "sndtruba", "drop", "phhh", "UpSnd", "DownSnd" };
+
+	/// <summary>The scene's own layout: its bomb count and the x of each pumpkin.</summary>
+	public const int DefaultBombs = 3;
+	public static readonly float[] DefaultPumpkins = { 2, 5 };
+
+	/// <summary>The level's ground runs from -GroundHalfWidth to GroundHalfWidth around x 0.</summary>
+	public const float GroundHalfWidth = 20;
 
 	public static Sprite Blank(float width, float height) {
 		return Sprite.Create(new Texture2D((int)(width * 100), (int)(height * 100)), new Rect(0, 0, width * 100, height * 100), new Vector2(0.5f, 0.5f));
@@ -126,14 +170,20 @@
 	}
 
 	public static Game Build() {
+		return Build(DefaultBombs, DefaultPumpkins);
+	}
+
+	/// <summary>The same level with the given number of bombs and a pumpkin on the ground at each given x.</summary>
+	public static Game Build(int bombs, float[] pumpkinXs) {
+		if (bombs < 1) throw new ArgumentException("a level needs at least one bomb", "bombs");
+		if (pumpkinXs == null || pumpkinXs.Length == 0) throw new ArgumentException("a level needs at least one pumpkin", "pumpkinXs");
 		Game game = null;
 		Engine.Reset();
 		Engine.Load(() => {
-			game = Camera(3, 2);
-			Ground(0, -4.5f, 40);
+			game = Camera(bombs, pumpkinXs.Length);
+			Ground(0, -4.5f, GroundHalfWidth * 2);
 			Thrower(-6, -3.5f, Bomb<boom>());
-			Pumpkin("pumpkin1", 2, -3.5f);
-			Pumpkin("pumpkin2", 5, -3.5f);
+			for (int i = 0; i < pumpkinXs.Length; i++) Pumpkin("pumpkin" + (i + 1), pumpkinXs[i], -3.5f);
 			Make("level", 0, 0).AddComponent<levelGame>();
 			Label("bombs", -7, 4).AddComponent<BombCounterLabel>();
 			Label("pumpkins", 7, 4).AddComponent<PumpCounterLabel>();
